When a squad leader drops out of a running match, the lead passes to a teammate, and the original leader stays an ordinary member even after reconnecting a minute later. A returning leader who can redeploy on the same team within three minutes of being counted as gone should get the lead back, unless the team has since been given a different leader than the one who filled in.

Players who have left a running match also drift back into the set of people counted as present every few seconds, so they can be considered for leadership while absent. They should stay counted as gone until they return.

I start from what happens when a leader disappears mid-match. HandleConfirmedLobbyDeparture clears IsSquadLeader on the roster entry, asks EnsureTeamHasLeader for a replacement, writes a telemetry event and marks state dirty. Nothing remembers that this player was the leader. When they reconnect with a usable loadout, HandleLobbyRosterJoin reports deployed_reconnect_preserved with their team and loadout, but the flag was cleared at departure and that branch does not set it again. The slot is preserved and the role is not.

The second problem sits in ResolveConfirmedDepartures and matters more once leadership is involved. Its candidates are known ids and rostered ids, and the departure handler keeps the roster entry during a session. Departed ids also leave every tracking set, which includes their absence tally. So on the next sweep the same rostered player is a candidate again with no tally, gets a fresh RosterAbsence, and is below the threshold once more. Below the threshold means confirmed.

With one sweep per second the cycle is easy to trace. A player first missing at t=10 departs at t=16. At t=17 a new tally starts with FirstMissingAt 17, so the player counts as confirmed from t=17 through t=22 and departs again at t=23. If the team's leader is confirmed gone at t=20, the set passed to EnsureTeamHasLeader contains somebody who left ten seconds earlier. I have not checked how that method ranks candidates, but the set is presumably what it trusts for presence, so an absent player could probably be picked.

Both problems come from the same gap: the host has no memory of who has left the running match. I therefore want one record per departed player, keyed by platform id, holding when the departure was confirmed, which team they were on, whether they have a claim to the lead, and who is standing in. The existence of the record answers the presence question, and its contents answer the leadership question.

A smaller alternative is to keep the absence tally instead of dropping it at departure. That would keep the player out of the confirmed set, but the departure handler would then run on every sweep, because the thresholds stay met, and the tally still would not know about leadership. Another is to leave IsSquadLeader set on the absent player and treat the stand-in as temporary. That gives a team two flagged leaders, and other code very probably assumes one. A separate record avoids both.

In the resolve loop the new check goes right after the one for live ids: a missing id that already has a record is skipped, so it enters neither the confirmed set nor the departure buffer. In the example above, the player who departs at t=16 is absent from the confirmed set at t=17 and at t=20, and no second departure occurs at t=23. Players who are merely flickering have no record yet and still get the full threshold of 3 sweeps and 6 seconds.

For the lead itself, I look up who holds the flag after EnsureTeamHasLeader has run and store that id as the stand-in, or 0 when nobody does. On return, the lead goes back only if the player's team is unchanged and the current leader is either nobody or that stand-in. If somebody else leads by then, a later decision put them there, and the returning player should not undo it. The one case I cannot tell apart is a host deliberately confirming the stand-in; that looks identical to the automatic choice, and I accept it.

The window is 180 seconds from the confirmed departure, inclusive. Say a leader is confirmed gone at t=100 and a teammate takes over. If the leader returns at t=160, today they come back with IsSquadLeader false and the teammate keeps the lead. With the record, 60 seconds have passed, the current leader is the stand-in, so the teammate's flag is cleared and the returning player's is set. At t=280 it still works; at t=281 the claim has lapsed and the teammate stays leader.

Chains need care. If the stand-in also drops, a naive version would give them their own claim and leave the first leader pointing at somebody who no longer leads, so the first leader would be refused on return. Instead, when a departing leader is only standing in for an open claim on the same team, that claim is moved to the next stand-in and the departing one gets none. Once the first claim has expired, the stand-in is simply the leader and earns a claim like anyone else.

A returning player without a deployable loadout goes to late-join staging as before. I consume the record at that point too, so their claim is dropped rather than kept open. Giving the lead to somebody who still has to choose a team or loadout would leave the squad without a working leader. The restore therefore belongs only in the deployable branch, after the slot is known to be kept.

The record must not outlive what it describes. It is cleared when the session is started or stopped and in ResetSessionRuntime, which also runs with the reason level_changed. It is also dropped with the other lobby bookkeeping after 12 seconds of lost network or management, since claims after such an outage are stale. After a reset that leaves a match running, absent players just go through the threshold once more and are recorded again, without a claim because their flag is already off.

Returning is handled in two places. HandleLobbyRosterJoin takes the record out during an active match, and it is called from the spawning and request dispatch code as well as the sweep, so whichever arrives first wins and a later call finds nothing to restore. The sweep additionally removes any record for a remote player it has just seen. Without that, a leftover record would make the next brief drop count as a departure at once, with no threshold.

Existing telemetry names and texts stay as they are. I add two events, one for a lead handed back and one for a return that finds another leader in place, because a role changing hands without an action by the host is otherwise puzzling. The stand-in gets no message beyond the updated roster. I also want to confirm that no other reader of _lobbyRosterConfirmedIds relies on departed players reappearing in it, which seems unlikely.

Tests should pin the presence set first: after a departure, the id stays out on every following sweep until the player is live again, and the handler runs once. Then the lead cases: return at 180 seconds and just past it, return with the stand-in still leading, with nobody leading, and with a third player leading, return to a changed team, return without a usable loadout, and the chain where the stand-in leaves before the first leader comes back.

@@ -6,7 +6,9 @@
  * branches into start work (cleanup, vehicles, deployment) or stop work (late-join reset, cleanup,
  * return to spawn, ResetSessionRuntime). UpdateHostLobbyRoster sweeps the lobby at most once per
  * second; ResolveConfirmedDepartures turns repeated absences into departures, and new or returning
- * peers pass through HandleLobbyRosterJoin and ResetRosterEntryForLobbyJoin. The rule setters
+ * peers pass through HandleLobbyRosterJoin and ResetRosterEntryForLobbyJoin. Players who leave a
+ * running match are remembered in _matchDepartures, so they stay counted as gone and a squad
+ * leader who returns in time can take the lead back. The rule setters
  * either forward the change to the host through TryForwardCoHostRule or clamp the value, store it
  * and call MarkDirty so it propagates.
  */
@@ -26,6 +28,29 @@
 {
     internal static partial class MilsimModule
     {
+        // How long after a confirmed departure a squad leader can return to the running match and
+        // take the lead back.
+        private const float SquadLeadReturnSeconds = 180f;
+
+        /// <summary>
+        /// One player who left during the running match. The record exists from the confirmed
+        /// departure until the player returns or the match state is reset.
+        /// </summary>
+        private sealed class MatchDeparture
+        {
+            internal float DepartedAt;
+            internal MilsimTeam Team;
+            // True when the player led the team in their own right, not as a stand-in for another
+            // absent leader.
+            internal bool HoldsLeadClaim;
+            // The leader who took over for the absent one; 0 when the team was left without any.
+            internal ulong StandInPlatformId;
+        }
+
+        // Keyed by platform id; only filled while a session is active.
+        private static readonly Dictionary<ulong, MatchDeparture> _matchDepartures =
+            new Dictionary<ulong, MatchDeparture>();
+
         // Returns false with a reason when the session cannot be changed.
         internal static bool SetSessionActive(bool active, out string result)
         {
@@ -90,6 +115,8 @@
             // only unique within one session.
             ResumeAutomaticDeployment();
             MilsimLoadouts.ResetVehicleSpawnCounts();
+            // Departures and lead claims never carry over from one match to the next.
+            _matchDepartures.Clear();
             _vehicleRequests.Clear();
             _nextVehicleRequestId = 1;
             _mapMarkers.Clear();
@@ -218,6 +245,7 @@
             _mapMarkers.Clear();
             _hostLateJoiners.Clear();
             _requestNotices.Clear();
+            _matchDepartures.Clear();
             // Spawn id 0 together with the "Automatic" status means no spawn point is selected.
             _selectedLocalSpawnId = 0;
             SpawnSelectionStatus = "Automatic";
@@ -436,8 +464,8 @@
         private static void UpdateHostLobbyRoster()
         {
             // When not managing or when the network is down, the start of the outage is recorded;
-            // only after 12 continuous seconds are the known ids, absence tallies and build peer
-            // ids forgotten, so short drops keep them.
+            // only after 12 continuous seconds are the known ids, absence tallies, build peer ids
+            // and match departures forgotten, so short drops keep them.
             if (!CanManage || !FusionSyncModule.NetworkActive)
             {
                 if (_lobbyRosterDownSince < 0f)
@@ -447,6 +475,7 @@
                     if (_knownLobbyRosterIds.Count > 0) _knownLobbyRosterIds.Clear();
                     if (_lobbyRosterAbsence.Count > 0) _lobbyRosterAbsence.Clear();
                     if (_currentBuildPeerIds.Count > 0) _currentBuildPeerIds.Clear();
+                    if (_matchDepartures.Count > 0) _matchDepartures.Clear();
                 }
                 return;
             }
@@ -483,6 +512,9 @@
                 if (_knownLobbyRosterIds.Add(lobbyPlayer.PlatformId) ||
                     !_teams.ContainsKey(lobbyPlayer.PlatformId))
                     HandleLobbyRosterJoin(lobbyPlayer.PlatformId, lobbyPlayer.Username);
+                // A player seen in the lobby is never departed; a leftover record would make their
+                // next short absence count as a departure at once.
+                _matchDepartures.Remove(lobbyPlayer.PlatformId);
             }
             // Host access is pruned to the raw live set, while the pregame roster prune below uses
             // the confirmed set, which still includes briefly missing players.
@@ -497,7 +529,9 @@
         /// Confirmed ids are the live ids plus known or rostered ids that are missing but below the
         /// departure threshold. Departure needs both at least 3 missed sweeps and 6 seconds since
         /// first missing. Example: at one sweep per second, a player first missing at t=10 has 3
-        /// sweeps at t=12 but only 2 seconds elapsed, and departs on the sweep at t=16.
+        /// sweeps at t=12 but only 2 seconds elapsed, and departs on the sweep at t=16. A player
+        /// who departed from the running match stays unconfirmed on every later sweep until they
+        /// are live again.
         /// </summary>
         private static void ResolveConfirmedDepartures()
         {
@@ -510,6 +544,9 @@
             foreach (var platformId in _lobbyRosterCandidateBuffer)
             {
                 if (platformId == 0UL || _lobbyRosterLiveIds.Contains(platformId)) continue;
+                // Already handled as departed: the kept roster entry must not start a new absence
+                // tally, which would count the player as confirmed again.
+                if (_matchDepartures.ContainsKey(platformId)) continue;
                 if (!_lobbyRosterAbsence.TryGetValue(platformId, out var absence))
                 {
                     absence = new RosterAbsence { FirstMissingAt = GalriBexClock.Now };
@@ -524,7 +561,8 @@
             }
             _lobbyRosterCandidateBuffer.Clear();
             // Departed ids leave every tracking set before the departure handler runs; their
-            // roster entries are not removed here.
+            // roster entries are not removed here. During a match the handler records them in
+            // _matchDepartures, so each departure is handled once.
             foreach (var platformId in _lobbyRosterDepartureBuffer)
             {
                 _knownLobbyRosterIds.Remove(platformId);
@@ -536,9 +574,10 @@
         }
 
         /// <summary>
-        /// Only acts during an active session and keeps the roster entry. Pending vehicle and
-        /// team-join requests from the player are dropped; a departing leader loses the flag and a
-        /// replacement is chosen from confirmed ids other than the departing one.
+        /// Only acts during an active session and keeps the roster entry. The departure is recorded
+        /// until the player returns. Pending vehicle and team-join requests from the player are
+        /// dropped; a departing leader loses the flag, a replacement is chosen from confirmed ids
+        /// other than the departing one, and the lead is held for the absent leader.
         /// </summary>
         private static void HandleConfirmedLobbyDeparture(ulong platformId)
         {
@@ -548,6 +587,8 @@
                 return;
             var playerTeam = player.Team;
             var wasTeamLeader = player.IsSquadLeader;
+            var departure = new MatchDeparture { DepartedAt = GalriBexClock.Now, Team = playerTeam };
+            _matchDepartures[platformId] = departure;
 
             var removedRequest = _vehicleRequests.RemoveAll(request => request != null && request.RequesterPlatformId == platformId) > 0;
             removedRequest |= _teamJoinRequests.RemoveAll(request => request != null && request.RequesterPlatformId == platformId) > 0;
@@ -557,6 +598,7 @@
                 player.IsSquadLeader = false;
                 var hasReplacement = EnsureTeamHasLeader(playerTeam, _lobbyRosterConfirmedIds, platformId);
                 DiagnosticsTelemetry.Event("milsim", "squad_leader_departed", "warning", $"{player.Name} ({platformId}) left {playerTeam.DisplayName()} | reassigned {hasReplacement}");
+                HoldSquadLead(platformId, departure);
                 MarkDirty();
                 return;
             }
@@ -568,10 +610,84 @@
         }
 
         /// <summary>
+        /// Called after a departed leader has been replaced. A leader who was only standing in for
+        /// another absent leader passes that claim on to the next stand-in and gets none; any
+        /// other leader gets a claim of their own.
+        /// </summary>
+        private static void HoldSquadLead(ulong platformId, MatchDeparture departure)
+        {
+            if (departure.Team == MilsimTeam.Unassigned)
+                return;
+
+            var standInId = FindSquadLeaderId(departure.Team);
+            var wasStandIn = false;
+            foreach (var claim in _matchDepartures.Values)
+            {
+                if (claim == departure || claim.Team != departure.Team ||
+                    claim.StandInPlatformId != platformId || !IsSquadLeadClaimOpen(claim))
+                    continue;
+
+                claim.StandInPlatformId = standInId;
+                wasStandIn = true;
+            }
+
+            if (wasStandIn)
+                return;
+
+            departure.HoldsLeadClaim = true;
+            departure.StandInPlatformId = standInId;
+        }
+
+        /// <summary>
+        /// Hands the lead back to a returning leader whose claim is still open. The claim only
+        /// displaces the recorded stand-in; a leader chosen later keeps the lead. The caller marks
+        /// the state dirty.
+        /// </summary>
+        private static void ReturnSquadLead(ulong platformId, MilsimRosterEntry player, MatchDeparture departure)
+        {
+            if (!IsSquadLeadClaimOpen(departure) || player.IsSquadLeader || player.Team != departure.Team)
+                return;
+
+            var currentLeaderId = FindSquadLeaderId(player.Team);
+            if (currentLeaderId != 0UL && currentLeaderId != departure.StandInPlatformId)
+            {
+                DiagnosticsTelemetry.Event("milsim", "squad_leader_return_superseded", "info",
+                    $"{player.Name} ({platformId}) | {player.Team.DisplayName()} is now led by {currentLeaderId}");
+                return;
+            }
+
+            if (currentLeaderId != 0UL && _teams.TryGetValue(currentLeaderId, out var standIn))
+                standIn.IsSquadLeader = false;
+            player.IsSquadLeader = true;
+            DiagnosticsTelemetry.Event("milsim", "squad_leader_returned", "info",
+                $"{player.Name} ({platformId}) leads {player.Team.DisplayName()} again | away {GalriBexClock.Now - departure.DepartedAt:0.0}s");
+        }
+
+        // The window is inclusive: a return exactly SquadLeadReturnSeconds after the confirmed
+        // departure still counts.
+        private static bool IsSquadLeadClaimOpen(MatchDeparture departure)
+        {
+            return departure.HoldsLeadClaim &&
+                GalriBexClock.Now - departure.DepartedAt <= SquadLeadReturnSeconds;
+        }
+
+        // Returns 0 when nobody on the team holds the leader flag.
+        private static ulong FindSquadLeaderId(MilsimTeam team)
+        {
+            foreach (var pair in _teams)
+            {
+                if (pair.Value.Team == team && pair.Value.IsSquadLeader)
+                    return pair.Key;
+            }
+            return 0UL;
+        }
+
+        /// <summary>
         /// Before a match, a joiner's entry is reset through the pregame path. During a match, a
         /// reconnecting player keeps their slot only if they are not already a late joiner and are
         /// ready on an active faction with a nonempty loadout they may use; every other joiner goes
-        /// into late-join staging.
+        /// into late-join staging. A returning squad leader who keeps their slot may also get the
+        /// lead back; one who goes into staging gives up the claim.
         /// </summary>
         private static void HandleLobbyRosterJoin(ulong platformId, string name)
         {
@@ -585,6 +701,10 @@
                 MarkDirty();
                 return;
             }
+
+            // The player is back, so the departure record ends here whichever path follows.
+            if (_matchDepartures.TryGetValue(platformId, out var departure))
+                _matchDepartures.Remove(platformId);
 
             // True when the player has a roster entry and is not already waiting as a late joiner;
             // this is not a check of the ready flag.
@@ -611,6 +731,8 @@
                 _hostLateJoiners.Remove(platformId);
                 DiagnosticsTelemetry.Event("milsim", "deployed_reconnect_preserved", "info",
                     $"{name} ({platformId}) | {existingPlayer.Team.DisplayName()} | {existingPlayer.LoadoutName}");
+                if (departure != null)
+                    ReturnSquadLead(platformId, existingPlayer, departure);
             }
             else
             {
